The player ranking and the two contribution streams only work if the host has already handed over the optional module behind them. Asked too early, the ranking container stays empty for good, even if the ranking module comes a moment later, and the contribution streams cannot be observed at all.

Hosts should not have to get that order right. A container that asked early should be filled once when the ranking module arrives, unless it has been destroyed by then. A contribution stream observed early should stay silent, then deliver. When the module is already there, nothing should change.

The builder steps ItemRequest and UserRanking each store a module in a static provider and switch a feature on. The static members that need those modules read the provider once, at the moment they are called. Nothing connects the two sides, so a request that comes before its module is either lost or fails, depending on which member was asked.

ShowPlayerRanking is the quiet case. It wraps the provided module in a Maybe and runs AddToParent only if there is one. Without a module it returns normally and forgets the container. If UserRanking is called afterwards, it stores the module and enables the toggle, but nobody remembers that a container was waiting, so it stays blank until the host asks again.

The contribution streams are the loud case. Both call a method directly on whatever ProvideItemRequestModule returns, and the comment there admits that there is no guard. With no module stored that is probably a null reference, thrown while the host is still composing its streams and before anything is subscribed. A host can only avoid it by knowing when the module is set.

This matters because the steps are not confined to one chain at start-up. The host's adapter keeps the builder instance and calls ItemRequest and UserRanking on it as separate steps, while a ranking view calls ShowPlayerRanking with a tab's container. Those are separate parts of the program, so their relative order is easy to disturb.

The smallest remedy would be to copy the ranking's guard to the streams and return an empty stream when there is no module. I reject that because it swaps a visible failure for a silent one: the subscriber completes at once and never hears about contributions that arrive later. Throwing a clearer exception keeps the ordering burden on the host. What is really missing is a link from the builder step to whoever asked early.

For the streams I use a static UniRx subject that ItemRequest fires after the module is stored and the toggle is on. It carries no module, only the fact that one was supplied, so ItemRequestProvider remains the single place where the module lives. A waiting stream looks at the provider again on each signal, and a call with a null module therefore does not wake it wrongly.

When a module is already present, I want the streams to behave exactly as they do now. The shared helper checks first and returns the module's own observable, called at the same moment as today, with its own completion and errors. Only the missing case goes through the waiting path. I considered always following the latest module with Switch, but the outer signal never ends, so a completed module stream would no longer complete for the host. That is a change I do not need.

The waiting path has a subtle gap: the host may call the method before the module exists and subscribe only after it has arrived. A plain subject does not repeat its signal, so that subscriber would wait forever. I defer the pipeline and start it with one immediate look at the provider, which closes the gap. First then lets a single signal through, and SelectMany opens the module's stream and ends when that stream ends.

The ranking needs a different shape, because the request is a container and not a subscription. I keep a list of waiting containers. UserRanking empties it after storing the module and enabling the feature. A subscription per call would also work, but a view that asks three times while it waits would then get three rankings on top of each other. With the list, the same container is kept once and filled once.

Containers can die while they wait, for example when the host closes the screen. Unity's overloaded null comparison is true for destroyed objects, so I use it twice: when another container joins the list, to drop dead ones, and when the list is served, to skip them. The first matters if no ranking module ever comes, since otherwise the static list would keep collecting closed screens. A null argument, harmless today without a module, is stored at most once and skipped in the same way.

Serving the list needs some care too. I copy it and clear it before filling anything, because AddToParent is code outside this class and might lead back to ShowPlayerRanking or UserRanking. If UserRanking is given null, the containers are left waiting instead of being discarded. The country code is read when the ranking is actually added, so a location that becomes known during the wait is used; without one the module still receives an empty string.

Take a container A with no ranking module and a stored country code of "AR". Today ShowPlayerRanking(A) does nothing, and a later UserRanking(module) leaves A empty. Under the new behaviour the first call puts A in the list, a second identical call leaves one entry, and UserRanking(module) calls AddToParent(A, "AR") once. If A is destroyed in between, AddToParent is not called. With the module supplied first, both old and new call AddToParent(A, "AR") immediately.

For the streams, suppose the host observes contributions as requester, then calls ItemRequest(module), and the module emits one event. Today the first step most likely throws, so there is no subscription to receive anything. Afterwards the subscription is silent, opens the module's stream inside ItemRequest, and passes the event on. A host that supplies the module first receives the module's observable directly, so the adapter that chooses conditionally whether to ask for the contributor stream keeps what it has. One consequence is that UserRanking can now create screens and ItemRequest can run subscriber code, so both belong on Unity's main thread, which is probably where hosts call them already.

Tests should pin down both orders for the ranking and for each stream, including a subscription made after the module arrives to an observable obtained before it. They should also cover a repeated container, a destroyed one, a null module followed by a real one, and completion of the module's stream reaching an early subscriber. The stores are static, so each test has to reset them. One assumption still has to be checked: that ProvideItemRequestModule returns null when nothing is stored, as the ranking provider evidently may, and does not throw. The file's opening comment says every static member depends on what the stores hold at the moment of the call, so I correct it as well.

@@ -2,10 +2,13 @@
  * The host's entry point to the social module. The chained builder steps write into shared static
  * stores (Configurations, Provider, ItemRequestProvider, RankingProvider and the SocialFactory
  * feature toggles) rather than into the instance. Init and the static members later read those
- * stores. The static members all act on the one social service SocialFactory provides, so their
- * behaviour depends on whatever the stores hold at the moment they are called.
+ * stores. Most static members act on the one social service SocialFactory provides, so their
+ * behaviour depends on whatever the stores hold at the moment they are called. The player ranking
+ * and the contribution streams need an optional module instead, and may be asked for before the
+ * host supplies it: they wait until UserRanking or ItemRequest is called.
  */
 using System;
+using System.Collections.Generic;
 using Almenix.Core.Domain.Clans.Events;
 using Almenix.Presentation.Clans;
 using Functional.Maybe;
@@ -42,6 +45,13 @@
         private const string ClansRankingResource = "Clans/Screens/ClansRankingScreen";
         private const string FirstTimePopupProviderKey = "firstTimePopupProvider";
 
+        // Signals only that ItemRequest was called; the module itself stays in
+        // ItemRequestProvider.
+        private static readonly Subject<Unit> itemRequestModuleSupplied = new Subject<Unit>();
+
+        // Containers that ShowPlayerRanking was given while there was no ranking module.
+        private static readonly List<RectTransform> containersAwaitingRanking = new List<RectTransform>();
+
         private int chatBottomOffset;
         private string platformEndpoint;
 
@@ -122,13 +132,20 @@
             // toggle can already find the module.
             ItemRequestProvider.SetItemRequestModule(itemRequestModule);
             SocialFactory.ProvideFeatureToggles().Enable(SocialFeatures.ItemRequest);
-            return this;
-        }
-
+            // Last, so that the streams it wakes find the module stored and the feature on.
+            itemRequestModuleSupplied.OnNext(Unit.Default);
+            return this;
+        }
+
+        /// <summary>
+        /// The user ranking is on once the host hands a module for it. Containers that asked for
+        /// the player ranking earlier are filled here.
+        /// </summary>
         public SocialModule UserRanking(UserRankingModule userRankingModule)
         {
             RankingProvider.SetUserRankingModule(userRankingModule);
             SocialFactory.ProvideFeatureToggles().Enable(SocialFeatures.UserRanking);
+            ShowAwaitedPlayerRankings();
             return this;
         }
 
@@ -178,13 +195,49 @@
             return tabs.gameObject.AddComponent<SocialModuleLifeCycleScreen>();
         }
 
+        /// <summary>
+        /// The player ranking under the host's container. Without a ranking module the container
+        /// waits, and is filled once UserRanking supplies one.
+        /// </summary>
         public static void ShowPlayerRanking(RectTransform parent)
         {
-            // Does nothing when no ranking module was given through UserRanking. Without a stored
-            // location, the module receives an empty country code.
-            RankingProvider.ProvideUserRankingModule().ToMaybe()
-                .Do(module => module.AddToParent(parent, UserConfigurations.LoggedUserLocation.ToMaybe()
-                    .Select(location => location.CountryCode).OrElse(string.Empty)));
+            if (RankingProvider.ProvideUserRankingModule() == null)
+            {
+                AwaitPlayerRanking(parent);
+                return;
+            }
+
+            AddPlayerRanking(parent);
+        }
+
+        private static void AwaitPlayerRanking(RectTransform parent)
+        {
+            // Unity's null covers destroyed objects too, so closed screens are dropped here
+            // instead of being kept for a module that may never come.
+            containersAwaitingRanking.RemoveAll(container => container == null);
+            if (!containersAwaitingRanking.Contains(parent)) containersAwaitingRanking.Add(parent);
+        }
+
+        private static void ShowAwaitedPlayerRankings()
+        {
+            if (RankingProvider.ProvideUserRankingModule() == null) return;
+
+            // Emptied before anything is shown, because the ranking module may call back into
+            // this class.
+            var containers = containersAwaitingRanking.ToArray();
+            containersAwaitingRanking.Clear();
+            foreach (var container in containers)
+            {
+                if (container != null) AddPlayerRanking(container);
+            }
+        }
+
+        private static void AddPlayerRanking(RectTransform parent)
+        {
+            // Without a stored location, the module receives an empty country code.
+            var countryCode = UserConfigurations.LoggedUserLocation.ToMaybe()
+                .Select(location => location.CountryCode).OrElse(string.Empty);
+            RankingProvider.ProvideUserRankingModule().AddToParent(parent, countryCode);
         }
 
         public static void ShowClanRanking(RectTransform parent)
@@ -207,16 +260,37 @@
             return SocialFactory.ProvideSocialService().ObserveAnalyticEvents();
         }
 
+        /// <summary>
+        /// Like the requester's stream below, this may be observed before ItemRequest has supplied
+        /// a module; it stays silent until then.
+        /// </summary>
         public static IObservable<ContributionEvent> ObserveContributionsToClaimAsContributor()
         {
-            // Unlike ShowPlayerRanking, there is no guard here; both contribution streams expect
-            // ItemRequest to have supplied a module.
-            return ItemRequestProvider.ProvideItemRequestModule().ObserveContributionsToClaimAsContributor();
+            return OnceItemRequestModuleIsSupplied(() =>
+                ItemRequestProvider.ProvideItemRequestModule().ObserveContributionsToClaimAsContributor());
         }
 
         public static IObservable<ContributionEvent> ObserveContributionsToClaimAsRequester()
         {
-            return ItemRequestProvider.ProvideItemRequestModule().ObserveContributionsToClaimAsRequester();
+            return OnceItemRequestModuleIsSupplied(() =>
+                ItemRequestProvider.ProvideItemRequestModule().ObserveContributionsToClaimAsRequester());
+        }
+
+        private static IObservable<T> OnceItemRequestModuleIsSupplied<T>(Func<IObservable<T>> observe)
+        {
+            if (HasItemRequestModule()) return observe();
+
+            // The signal is not repeated for late subscribers, so each one first looks for a
+            // module that came between this call and its subscription.
+            return Observable.Defer(() => itemRequestModuleSupplied
+                .StartWith(Unit.Default)
+                .First(_ => HasItemRequestModule())
+                .SelectMany(_ => observe()));
+        }
+
+        private static bool HasItemRequestModule()
+        {
+            return ItemRequestProvider.ProvideItemRequestModule() != null;
         }
 
         public static IObservable<int> ObserveUnreadConversationsCount()
